A points property can only be read back from text laid out exactly as it writes it. A space or line break between two points, or before the first or after the last, makes the whole list be refused, and so does using ordinary quotation marks instead of the `&quot;` form. That makes hand-edited or already unescaped vertex lists needlessly fragile. Both layouts should be accepted, with an empty pair of ordinary quotes meaning an empty list, as the `&quot;` pair does. Blank text or a blank point must still be refused, and the written text must not change.

The writer puts each point between two `&quot;` markers and joins the points back to back. The reader in `parse` relies on that: it cuts the text at `&quot;` with `RemoveEmptyEntries` and treats every remaining piece as a point. For text that `ToString` produced this works, because nothing ever stands between a closing marker and the next opening one, and the empty pieces vanish.

The trouble starts as soon as the text has passed through anything else. The comment above the split admits it: a single space between two points becomes a segment of its own and fails the three-part check. The second gap is the marker itself. `&quot;` is the escaped spelling of a quotation mark, so text that has been unescaped once, or typed by a person, carries the plain character, and the present split does not know it. The vertices of buildings, lines, roads and hawsers all go through this property, so the narrow reading matters in several kinds of object.

Take `&quot;1 2 3&quot; &quot;4 5 6&quot;`. Today the split gives three pieces: `1 2 3`, a lone space, and `4 5 6`. The space has no coordinates, so `parse` returns false even though both points are fine. With the new code the split keeps its empty pieces and gives an empty string, `1 2 3`, the space, `4 5 6` and another empty string. The empty ones are skipped, the space sits at index 2, which is outside any pair, and is skipped as well, and two points reach the loop.

The same list with plain marks, `"1 2 3" "4 5 6"`, contains no `&quot;` at all today, so it arrives as one piece with quotation marks stuck to the numbers, and the number conversion presumably rejects it. Under the new lines the plain mark is a marker too, and the pieces come out exactly as in the first example. Since both spellings go into the same `Split` call, a text that mixes them also works, and I see no reason to forbid that.

The tempting short fix is to keep `RemoveEmptyEntries` and drop every piece that is only white space. I don't want that, because it loses information. A text of one space would then yield no points and be stored as an empty list, wiping the vertices, where today it is refused. Likewise `&quot;1 2 3&quot;&quot; &quot;`, whose second point is blank, would quietly become a one-point list. Keeping the empty pieces lets the index say which side of a marker a piece is on: even is outside, odd is inside. Blank text outside is layout, blank text inside is a broken point and returns false. If only layout was found and no point, the result is false as well.

Completely empty pieces need a separate rule. `&quot;&quot;` currently leaves nothing after the split and so ends as an empty list, and I keep that by skipping zero-length pieces before the blank check. A consequence is that `""` in plain marks now also means an empty list, which is the sensible counterpart. I also leave text without markers alone: `1 2 3` is a single piece at index 0, is not blank, and still goes to the loop as one point. One oddity is that a plain quotation mark anywhere in the text is now a cut, so whatever follows it is judged as further text; no writer here produces such input.

I put the splitting into a private static method instead of growing `parse`, since its rules about sides and blanks are a different concern from reading coordinates. It hands back a list under the name the loop already uses, so the `foreach` over `elementsOfPoints` stays as it is. A regular expression could match the pairs, but it would refuse unpaired text that is accepted now, and I prefer not to narrow anything.

On the writing side the output has to stay identical, because saved data probably depends on it. I only replace the two literals in `ToString` with a constant that the reader's marker list also uses, so writer and reader cannot drift apart. The neighbouring comment speaks of two segments, which is no longer exact once empty pieces are kept, so it should say two points. The file header also deserves a line about the wider input.

Tests should pin the round trip of two points, both example inputs above, and a line break before the first and after the last point. They should also check that a lone space and a blank marked point return false and leave the earlier list in place, and that the empty string, `&quot;&quot;` and `""` all give an empty list. A check on the exact text from `ToString` for (1,2,3) and (4,5,6) guards the written form.

@@ -3,6 +3,8 @@
  * "&quot;" markers and joining the points with no separator. parse rebuilds the whole list from
  * that text and commits it with setValue only when every point is valid. getCopyValueAsObject and
  * ToString first call synchronizeField so they read the current value.
+ * parse also takes plain quotation marks as markers and allows white space before, between and
+ * after the marked points; ToString always writes the "&quot;" form.
  */
 using telrara.Common;
 using telrara.Objects;
@@ -16,6 +18,12 @@
     /// </summary>
     public class CPoints3DProperty : CProperty<List<Point3D>>
     {
+        // Marker that ToString writes on both sides of each point.
+        private const string PointMarker = "&quot;";
+
+        // Markers that parse accepts: the written one and the same character unescaped.
+        private static readonly string[] _readMarkers = new string[] { PointMarker, "\"" };
+
         public CPoints3DProperty() : base() { }
 
         public CPoints3DProperty(string name, IObject linkedObject, string fieldName) : base(name, linkedObject, fieldName) { }
@@ -40,9 +48,9 @@
 
                 foreach (Point3D point in _value)
                 {
-                    string formattedPointStr = "&quot;" + point.X.ToString() + " " + point.Y.ToString() + " " + point.Z.ToString() + "&quot;";
+                    string formattedPointStr = PointMarker + point.X.ToString() + " " + point.Y.ToString() + " " + point.Z.ToString() + PointMarker;
                     // Points are joined back to back, so (1,2,3) and (4,5,6) give "&quot;1 2
-                    // 3&quot;&quot;4 5 6&quot;", which parse splits again into two segments.
+                    // 3&quot;&quot;4 5 6&quot;", which parse reads back as two points.
                     resStrFromPoints += formattedPointStr;
                 }
                 
@@ -55,9 +63,10 @@
             List<Point3D> points = new List<Point3D>();
             if (!string.IsNullOrEmpty(str))
             {
-                // Text between two points, even a single space, becomes its own segment and fails
-                // the three-part check.
-                string[] elementsOfPoints = str.Split(new string[] { "&quot;" }, System.StringSplitOptions.RemoveEmptyEntries);
+                // White space around the marked points is dropped here; any other text between them
+                // is kept as an element and has to be a valid point itself.
+                List<string> elementsOfPoints;
+                if (!trySplitPoints(str, out elementsOfPoints)) return false;
                 foreach (var item in elementsOfPoints)
                 {
                     Point3D point = new Point3D();
@@ -81,6 +90,35 @@
             return setValue(points);
         }
 
+        // Cuts the text at the markers and collects the text of each point. Returns false when a
+        // marked point is blank or when the text holds white space but no point.
+        private static bool trySplitPoints(string str, out List<string> elementsOfPoints)
+        {
+            elementsOfPoints = new List<string>();
+            bool hasBlankText = false;
+
+            // Empty segments are kept so that the index tells the side of the markers: even
+            // segments lie outside a marked point, odd ones inside it.
+            string[] segments = str.Split(_readMarkers, System.StringSplitOptions.None);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Nothing stands between two adjacent markers, as in the text from ToString.
+                if (segments[i].Length == 0) continue;
+
+                if (string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    if (i % 2 != 0) return false;
+                    hasBlankText = true;
+                    continue;
+                }
+
+                elementsOfPoints.Add(segments[i]);
+            }
+
+            // White space alone must not pass for an empty list, which would clear the points.
+            return elementsOfPoints.Count > 0 || !hasBlankText;
+        }
+
         public override bool IsVisibleForGroupObject { get => false; }
     }
 }
